Code that plays a destruction or visibility animation on a renderer has no way to learn when it ends, so callers must run their own timers to hide or replace an object afterwards. Let callers of AnimateDestruction and AnimateVisibility optionally pass a handler that is told, once, whether the animation reached its end value or was cut short by a restart, a stop or a destroyed renderer. Handlers must be free to start or stop animations. StopAllAnimation must also end both channels for good, even if one is started again before the next frame. Existing calls keep working.

The system knows exactly when an animation is over, but keeps it to itself. UpdateTasks reaches a branch where interpolantLast is at least 1.0f, marks the key for removal and calls onFinish, a delegate that Update supplies from inside the class. AnimateDestruction takes a renderer, two values and a duration, and StartNewTask has no parameter through which a caller could ask to be told. A caller who wants to swap a mesh after it dissolves has to run a parallel timer and hope it agrees.

Reporting only success would be half an answer. A task can also end because the same channel is started again, because StopAllAnimation is called, or because its renderer is destroyed. A caller waiting on a success-only handler would wait forever in those cases. So I want one handler per run, called once, with a bool that says whether the run reached its end value. The renderer goes along as the first argument so that one method can serve many objects.

The obvious place to call the handler is right beside onFinish(task), but that is inside a loop over the tasks dictionary. A natural thing for a handler to do is chain another animation, which writes to such a dictionary, and changing it during enumeration is unsafe. The existing removals list is there for the same reason. So the end is only recorded at that point, in a queue, and Update reports the recorded ends after both UpdateTasks calls have returned.

That ordering has a second benefit. By the time handlers run, finished tasks are already out of their dictionaries, so a handler that starts the same channel again gets a fresh task instead of interrupting the one that has just completed. It also means a handler on the destruction channel never runs between the two passes, so it cannot disturb a visibility pass that is about to start in the same frame.

I could give each channel's finish method the job of recording the end, since those hooks are already passed in. But the rule is identical for destruction and visibility, and the interrupted cases never go through onFinish at all. One small method, QueueEnd, that takes the task and the flag covers all of them, so I call it from UpdateTasks next to onFinish and leave the per-channel hooks for whatever is specific to a channel.

Restarting needs care because StartNewTask reuses the existing task object for a renderer. If the queue held the task itself, the new run would overwrite the handler before it was reported. I therefore copy the renderer, handler and flag into a small struct when the end is recorded. In StartNewTask, QueueEnd(task, false) comes before the new handler is stored; on a brand new task the handler is null, so nothing is recorded.

As an example, suppose destruction is started with handler A and, halfway through, started again on the same renderer with handler B. Today the second call resets the shared task and the first caller hears nothing. With the new lines, A is queued with false at the moment of the restart and reported at the end of the next Update. B is then reported with true once its own run reaches progress 1. A restart through the call without a handler reports A in the same way and leaves no handler behind.

Stopping has a flaw of its own that a once-only report would expose. StopAllAnimation removes the target and relies on the next Update to drop the tasks, because UpdateTasks skips any key with no target. If a caller stops a renderer whose destruction is at progress 0.5 and then starts visibility on it in the same frame, a target exists again by the next Update. The test passes for the destruction task too, and it carries on from 0.5 as though never stopped.

With the new lines, StopAllAnimation removes the task from both dictionaries itself, through StopTask, and queues each handler with false. In the same example the destruction task is gone before visibility starts, so only visibility runs, and the destruction handler hears false. The comment claiming that tasks drop on the next Update would no longer hold, so I rewrite it. Removing directly from the dictionaries is safe because caller handlers run only after both passes are done.

The destroyed renderer remains a case for UpdateTasks, since nothing announces it. The existing test on the target and its renderer stays as it is, and the branch now queues an end with false. The handler receives the stored reference, which Unity treats as equal to null after destruction. I prefer that to silence, because a caller counting outstanding animations still gets its count right, and the summary comment on the new overload says so. The task keeps its own renderer reference for a stopped run, whose target is already removed.

Handlers are caller code, so the delivery loop has to survive what they do. It takes the queue's count once at the start and reports only that many. If two handlers each restart the other's animation whenever they are interrupted, every round waits for the next Update instead of looping forever within one frame. Each entry is also dequeued before its handler is called, so a handler that throws is not called again, and the remaining entries are delivered on the following Update.

For the public surface I add an overload with the handler as a fifth argument to both AnimateDestruction and AnimateVisibility, rather than an optional parameter on the present ones. Existing calls, and any code that passes the four-argument method as a delegate, bind as before. The overload keeps the same condition on ins and the renderer, so a call made too early or with a null renderer is ignored and its handler is never called, because no run ever starts.

One limit stays. Completion is still decided by interpolantLast reaching 1.0f, so a run whose progress never gets there is never reported until something stops or restarts it. A nonsensical duration, or a zero duration while frame time is also zero, probably falls into that group and still has to be checked. I do not touch how progress is computed here, since that would alter what current callers see on screen, and that is a separate question.

Tests should pin down the once-only promise. A run that completes gives exactly one call with true, while a restart, a stop and a destroyed renderer each give exactly one call with false. A handler that starts the same channel again must work without an exception and without a false report for the run that completed. Stopping at 0.5 and then starting the other channel before the next Update must leave the stopped property unanimated. Finally, a throwing handler must not swallow the report queued behind it.

@@ -26,6 +26,20 @@
         /// </summary>
         public float interpolantLast = 0.0f;
         public float valueLast = 0.0f;
+
+        /// <summary>
+        /// The task keeps its own renderer because a stopped task has no target left when its end
+        /// is reported.
+        /// </summary>
+        public MeshRenderer mr;
+        public System.Action<MeshRenderer, bool> onEnded;
+    }
+
+    private struct MaterialAnimationEnd
+    {
+        public MeshRenderer mr;
+        public System.Action<MeshRenderer, bool> onEnded;
+        public bool completed;
     }
 
     public class MaterialAnimationTarget
@@ -45,6 +59,7 @@
     private static List<int> tasksDestructionRemoved;
     private static Dictionary<int, MaterialAnimationTask> tasksVisibility;
     private static List<int> tasksVisibilityRemoved;
+    private static Queue<MaterialAnimationEnd> pendingEnds;
 
     private static int propertyID_Destruction = Shader.PropertyToID("_Destruction");
     private static int propertyID_Visibility = Shader.PropertyToID("_Visibility");
@@ -62,6 +77,8 @@
 
         tasksVisibility = new Dictionary<int, MaterialAnimationTask>();
         tasksVisibilityRemoved = new List<int>();
+
+        pendingEnds = new Queue<MaterialAnimationEnd>();
     }
 
     void Update()
@@ -70,9 +87,13 @@
 
         UpdateTasks(tasksDestruction, tasksDestructionRemoved, OnUpdateDestruction, OnFinishDestruction, dt);
         UpdateTasks(tasksVisibility, tasksVisibilityRemoved, OnUpdateVisibility, OnFinishVisibility, dt);
-    }
-
-    static void StartNewTask(MeshRenderer mr, float from, float to, float duration, Dictionary<int, MaterialAnimationTask> tasks)
+
+        // Handlers run after both passes, when no dictionary is being enumerated, so they may
+        // start or stop animations.
+        NotifyEnds();
+    }
+
+    static void StartNewTask(MeshRenderer mr, float from, float to, float duration, Dictionary<int, MaterialAnimationTask> tasks, System.Action<MeshRenderer, bool> onEnded = null)
     {
         var id = mr.GetInstanceID();
 
@@ -90,6 +111,10 @@
         // Each renderer has one task per channel, so calling again restarts the existing task from
         // progress 0 with the new range.
         var task = tasks.ContainsKey(id) ? tasks[id] : new MaterialAnimationTask();
+        // A handler still on the task belongs to the run that is being replaced.
+        QueueEnd(task, false);
+        task.mr = mr;
+        task.onEnded = onEnded;
         task.id = id;
         task.from = from;
         task.to = to;
@@ -111,10 +136,11 @@
         {
             var key = kv.Key;
 
-            // Tasks whose target was removed by StopAllAnimation, or whose renderer was destroyed,
-            // are dropped without a callback.
+            // Tasks whose renderer was destroyed are dropped without an update, and their handler
+            // is told that they did not complete.
             if (targets.ContainsKey(key) == false || targets[key].mr == null)
             {
+                QueueEnd(kv.Value, false);
                 removals.Add(key);
                 continue; 
             }
@@ -137,6 +163,7 @@
             {
                 removals.Add(key);
                 onFinish(task);
+                QueueEnd(task, true);
             }
         }
 
@@ -171,9 +198,12 @@
             return;
         }
 
-        // This ends both channels, and their tasks drop on the next Update. Without
-        // clearProperties, the last applied values stay on the renderer.
+        // This ends both channels at once, so starting one of them again before the next Update
+        // cannot revive the other. Without clearProperties, the last applied values stay on the
+        // renderer.
         targets.Remove(id);
+        StopTask(id, tasksDestruction);
+        StopTask(id, tasksVisibility);
 
         if (clearProperties)
         {
@@ -193,6 +223,72 @@
         target.mr.SetPropertyBlock(mpb);
     }
 
+    static void StopTask(int id, Dictionary<int, MaterialAnimationTask> tasks)
+    {
+        if (tasks.ContainsKey(id) == false)
+        {
+            return;
+        }
+
+        QueueEnd(tasks[id], false);
+        tasks.Remove(id);
+    }
+
+    static void QueueEnd(MaterialAnimationTask task, bool completed)
+    {
+        if (task.onEnded == null)
+        {
+            return;
+        }
+
+        // The values are copied because a restart reuses the task object before the end is
+        // reported.
+        var end = new MaterialAnimationEnd();
+        end.mr = task.mr;
+        end.onEnded = task.onEnded;
+        end.completed = completed;
+        pendingEnds.Enqueue(end);
+
+        task.onEnded = null;
+    }
+
+    static void NotifyEnds()
+    {
+        // Only ends queued so far are reported. Those caused by a handler wait for the next
+        // Update, so handlers that keep restarting each other cannot hang the frame.
+        for (var count = pendingEnds.Count; count > 0; count--)
+        {
+            // The entry leaves the queue first, so a handler that throws is not called again.
+            var end = pendingEnds.Dequeue();
+            end.onEnded(end.mr, end.completed);
+        }
+    }
+
+    /// <summary>
+    /// onEnded is called once from Update: with true when the to value was reached, or with false
+    /// when the animation was restarted, stopped or lost its renderer first. A destroyed renderer
+    /// is passed on as it is and compares equal to null.
+    /// </summary>
+    public static void AnimateDestruction(MeshRenderer mr, float from, float to, float duration, System.Action<MeshRenderer, bool> onEnded)
+    {
+        // An ignored call starts no task, so its handler is never called.
+        if (ins != null && mr != null)
+        {
+            StartNewTask(mr, from, to, duration, tasksDestruction, onEnded);
+        }
+    }
+
+    /// <summary>
+    /// onEnded follows the same rules as in AnimateDestruction.
+    /// </summary>
+    public static void AnimateVisibility(MeshRenderer mr, float from, float to, float duration, System.Action<MeshRenderer, bool> onEnded)
+    {
+        if (ins != null && mr != null)
+        {
+            StartNewTask(mr, from, to, duration, tasksVisibility, onEnded);
+        }
+    }
+
     public static void AnimateDestruction(MeshRenderer mr, float from, float to, float duration)
     {
         // Calls made before Awake, or with a null renderer, are ignored.
